In the owned-games sync, the bookkeeping done after a candidate is handled is written out several times. The branch for a refused add and the branch for an accepted add each record the platform key, internal id, package family name and per-platform name with identical blocks. The "create the per-platform set if missing, then add" pattern also appears four times across seeding and the main loop. The comments already warn that these paths must stay in step, so the copies invite drift. I want the sync to keep its exact behaviour while each piece of bookkeeping is written once.

SyncAsync keeps several lookup sets that grow as it runs. There is a set of "Platform|AppId" keys, a set of computed internal ids, a set of package family names, a per-platform dictionary of app ids, and a per-platform dictionary of normalized names. They are seeded from the library snapshot inside SeedFrom. After that, every candidate that reaches a decision writes back into them, so a later sighting in the same run stops at a cheaper check. The writes are spelled out by hand at each site.

I see two kinds of repetition. The first is the get-or-create of a per-platform HashSet: TryGetValue, create a new HashSet with StringComparer.OrdinalIgnoreCase if it is missing, store it, then Add. This happens for existingByPlatform and existingNamesByPlatform in SeedFrom, and again for existingNamesByPlatform in both the refused branch and the accepted branch of the provider loop. That is four copies, each with its own variable name: ids, names, and p twice. The second is the trio of writes: add the key to existingPlatformAppKeys, add candidateCanon if it is non-empty, add candidatePfn if it is non-empty. It appears in the internal-id/package-family match branch, in the refused branch and in the accepted branch.

This matters more than ordinary repetition because the comments tie the copies together. The comment above the accepted path says it records the same keys as the rejected path, except for the match key. The seeding comment says both sides must build the name key the same way. Right now those promises hold only because someone copied carefully. If one copy changes, for example if a new identifier gets recorded or a comparer is swapped, the accepted and refused paths drift apart without any warning.

My plan is to add two local functions inside SyncAsync, next to the set declarations. The first takes a per-platform dictionary, a platform and a value, and does the get-or-create-then-add with OrdinalIgnoreCase. That comparer is what every existing copy uses, so both dictionaries keep the comparer their inner sets already have. The second takes the platform key, the internal id and the package family name, and performs the three writes with the same emptiness guards as today. The refused and accepted branches then become a call to the second function plus a one-line guarded call to the first for the normalized name. The id-match branch calls only the second, because it never touched the name dictionary and still must not.

A local function fits better than a private method. Every set it touches is a local of SyncAsync that SeedFrom already captures, so this follows the shape the method already uses. A private method would need all the sets passed in, or promoted to fields, and that would make state shared across runs on one instance. I also thought about one larger "remember candidate" function that includes the name and match key. It would blur the real differences between branches: the id-match branch records no name, the refused branch always records the match key, and the accepted branch records the match key only when announcing. Keeping the id trio and the set helper separate lets each branch state exactly what it differs in, so the existing comments stay true without rewording.

Order is the main subtlety. In SeedFrom, the app id goes into existingByPlatform before the "Platform|AppId" key goes into existingPlatformAppKeys. Calling the helper in the same spot keeps that order. Since the sets are independent, order would not change results anyway. In the refused branch, the match-key write to existingMatchKeys and the NO-OP log line stay after the bookkeeping, as now. In the accepted branch, added.Add and the announce decision stay after it too. alreadyOwnedElsewhere is computed before any of this and does not read these sets, so it is unaffected.

An example of a refused add. Say the provider is "Steam", PlatformGameId is "123", the internal id cannot be computed and is empty, there is no package family name, and the normalized name is some non-empty string. Today the code adds "Steam|123" to existingPlatformAppKeys, skips the id and the package name, creates the Steam name set if it is missing, adds the name, and adds the match key. After the change the helper adds "Steam|123" and skips the two empty values, the set helper creates the Steam name set and adds the name, and the match key line runs unchanged. The contents of the sets are identical.

A second example is the id-match path. A candidate on platform "Xbox" has a package family name that is already seeded. Today playtime is merged, "Xbox|<id>" is added, the internal id is added if present, and the trimmed package name is added again with no effect. It then continues without touching the name dictionary. After the change the merge call stays the same and the helper does the three writes, so the resulting state is the same and the name dictionary is still untouched.

No public surface changes. GameMatchKey, SyncAsync's signature, LastAnnounceableAdds and LastCrossPlatformAdds keep their shape. The log texts, the status strings, the points awarding and the 40 ms delay all remain as they are. The helpers are locals, so no caller can see them. The `out var ids` in the provider loop no longer shares a name with a variable in SeedFrom, but the two were in different scopes anyway.

For tests, I would pin the behaviour that the duplication was guarding. A candidate refused by AddGameAsync and then returned again by a later provider on the same platform should reach the merge path and not be persisted twice. An accepted candidate on a platform with no seeded names should have its normalized name recognised case-insensitively when a second account returns it. A candidate matched only by package family name should not block a differently named game on that platform by name.

@@ -118,6 +118,26 @@
             // only by SeedFrom, never by candidates added during the run.
             var existingPlatformsByMatchKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
+            // Adds value to the per-platform set for platform, creating the set on first use.
+            void AddToPlatformSet(Dictionary<string, HashSet<string>> map, string platform, string value)
+            {
+                if (!map.TryGetValue(platform, out var set))
+                {
+                    set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    map[platform] = set;
+                }
+                set.Add(value);
+            }
+
+            // Records a handled candidate's platform key, internal id and package family name so
+            // a repeat in this run stops at the cheaper checks.
+            void RememberIds(string platformAppKey, string canon, string pfn)
+            {
+                existingPlatformAppKeys.Add(platformAppKey);
+                if (!string.IsNullOrEmpty(canon)) existingCanonicalIds.Add(canon);
+                if (!string.IsNullOrEmpty(pfn)) existingPfns.Add(pfn);
+            }
+
             // History rows contribute only match keys and platform labels. The id, package and
             // name sets come from library rows only, so a game that appears only in history is
             // reported as a new copy rather than blocked.
@@ -169,12 +189,7 @@
 
                     if (!string.IsNullOrEmpty(g.Platform) && !string.IsNullOrEmpty(g.AppId))
                     {
-                        if (!existingByPlatform.TryGetValue(g.Platform, out var ids))
-                        {
-                            ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            existingByPlatform[g.Platform] = ids;
-                        }
-                        ids.Add(g.AppId);
+                        AddToPlatformSet(existingByPlatform, g.Platform, g.AppId);
 
                         existingPlatformAppKeys.Add(g.Platform + "|" + g.AppId);
                     }
@@ -186,15 +201,7 @@
                         // further down. Both sides must build the key the same way or
                         // same-platform name matches stop working.
                         if (!string.IsNullOrEmpty(norm)) norm += ConsoleEditionGuard.NameKeySuffix(g);
-                        if (!string.IsNullOrEmpty(norm))
-                        {
-                            if (!existingNamesByPlatform.TryGetValue(g.Platform, out var names))
-                            {
-                                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                existingNamesByPlatform[g.Platform] = names;
-                            }
-                            names.Add(norm);
-                        }
+                        if (!string.IsNullOrEmpty(norm)) AddToPlatformSet(existingNamesByPlatform, g.Platform, norm);
                     }
                 }
             }
@@ -329,9 +336,7 @@
                             || (!string.IsNullOrEmpty(candidatePfn) && existingPfns.Contains(candidatePfn)))
                         {
                             if (MergeExtraAccountPlaytime(result.GameData)) mergedPlaytimeCount++;
-                            existingPlatformAppKeys.Add(key);
-                            if (!string.IsNullOrEmpty(candidateCanon)) existingCanonicalIds.Add(candidateCanon);
-                            if (!string.IsNullOrEmpty(candidatePfn)) existingPfns.Add(candidatePfn);
+                            RememberIds(key, candidateCanon, candidatePfn);
                             continue;
                         }
 
@@ -362,18 +367,8 @@
                         bool landed = await persistence.AddGameAsync(result.GameData, isFromImport: false);
                         if (!landed)
                         {
-                            existingPlatformAppKeys.Add(key);
-                            if (!string.IsNullOrEmpty(candidateCanon)) existingCanonicalIds.Add(candidateCanon);
-                            if (!string.IsNullOrEmpty(candidatePfn)) existingPfns.Add(candidatePfn);
-                            if (!string.IsNullOrEmpty(norm))
-                            {
-                                if (!existingNamesByPlatform.TryGetValue(provider.PlatformName, out var p))
-                                {
-                                    p = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                    existingNamesByPlatform[provider.PlatformName] = p;
-                                }
-                                p.Add(norm);
-                            }
+                            RememberIds(key, candidateCanon, candidatePfn);
+                            if (!string.IsNullOrEmpty(norm)) AddToPlatformSet(existingNamesByPlatform, provider.PlatformName, norm);
                             if (!string.IsNullOrEmpty(candidateMatchKey)) existingMatchKeys.Add(candidateMatchKey);
                             log?.Invoke($"{provider.PlatformName}: NO-OP \"{result.GameData.Name}\" (id={result.PlatformGameId})" +
                                         " — the add funnel rejected it (already in the library / folded into an existing row); NOT counted, NOT announced, NOT awarded");
@@ -382,18 +377,8 @@
 
                         // The accepted path records the same keys as the rejected path, except
                         // that the match key is added only when announcing.
-                        existingPlatformAppKeys.Add(key);
-                        if (!string.IsNullOrEmpty(candidateCanon)) existingCanonicalIds.Add(candidateCanon);
-                        if (!string.IsNullOrEmpty(candidatePfn)) existingPfns.Add(candidatePfn);
-                        if (!string.IsNullOrEmpty(norm))
-                        {
-                            if (!existingNamesByPlatform.TryGetValue(provider.PlatformName, out var p))
-                            {
-                                p = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                existingNamesByPlatform[provider.PlatformName] = p;
-                            }
-                            p.Add(norm);
-                        }
+                        RememberIds(key, candidateCanon, candidatePfn);
+                        if (!string.IsNullOrEmpty(norm)) AddToPlatformSet(existingNamesByPlatform, provider.PlatformName, norm);
                         added.Add(result.GameData);
                         // The first game with a given match key is announced. Later games with
                         // that key in the same run become cross-platform copies, because its key
